A banner service object is good for one load only. Building its request a second time puts a second query behind the first, so a page that wants fresh advertisements gets a malformed path. Once loaded, the banners are only a plain list, and every page with fewer slots than banners has to work out for itself whose turn it is.

Let one service object be sent repeatedly with a correct path each time. Let it also hand out the next few loaded banners in turn, wrapping at the end and keeping its place across a reload. The banner list in the response stays as it is.

The service sets mvParameter once, in the constructor, to the path that the comment there gives as "v1/advertisement". Build then reads mvParameter, adds ParameterConnector and the request model's query, and writes the result back to the same field. The field is therefore both the input and the output of Build, and that is why the object works only once. Nothing in Build restores the bare path.

Suppose the model's text is "size=2". The first Build gives "v1/advertisement?size=2", which is right. A second Build on the same object starts from that and gives "v1/advertisement?size=2?size=2". With the bare path held separately, both calls give "v1/advertisement?size=2". If the model's text changes between calls, the second path carries only the new text.

I could try to detect a connector already present in mvParameter and cut the string there, but that recovers a value the constructor knew all along. Keeping the path in its own readonly field is simpler. The constructor fills it and still assigns it to mvParameter, so anything that reads the parameter before Build sees the same value as today. One thing has to be checked: if other code changes mvParameter between construction and Build, Build will no longer pick that up. I think that is unlikely, since the path belongs to this service.

The second half is the rotation. Extract parses Row into a list, puts it on the response and forgets it. A page with one or two slots must then keep an index of its own, and that index probably starts over whenever a new response arrives. If reloads are frequent, the banners at the end of the list would rarely be shown. The service sees every reply, so it is the natural place to remember the position. I add a public TakeBanners method that takes the number of slots and returns that many banners from the current position.

With A, B and C loaded, TakeBanners(2) gives A and B, the next call gives C and A, and the one after gives B and C. Asking for five gives three, because I cap the number at what is loaded; showing the same advertisement twice side by side is worse than leaving a slot empty. Zero or a negative number gives an empty list, and so does a call before anything has loaded. Returning a list means the page has one shape to handle in all these cases.

On a reload the new banners replace the old ones and the position carries over, reduced modulo the new count. After A and B have been taken, the position is 2. A reply with W, X, Y and Z continues at Y, while a reply with only D and E wraps to D. An empty reply clears the rotation and resets the position to zero, which also avoids a modulo by zero. I considered holding on to the old banners in that case, but then an advertisement the server has withdrawn would go on being shown. Whether a failed request also reaches Extract with a null Row still has to be checked; if it does, the rotation is empty until the next good reply, just as the response's own list is.

The rotation keeps its own copy of the list. The response hands its list to the caller, who may sort it or remove items, and that must not move the position under TakeBanners or leave it beyond the end. The copy is shallow, so the banner objects themselves are shared. The response still receives the very list that the parser returned.

Because sending is asynchronous, Extract probably runs on a different thread from the page that takes banners. The list and the position have to change together, so both the replacement and the taking happen under one private lock. The locked work is short and calls nothing outside the class, so I see no risk of a deadlock.

Tests should pin down that two Build calls leave the same parameter as one, and that a changed model text fully replaces the earlier query. For the rotation they should cover wrapping, a request larger than the list, zero, a call before loading, and reloads to a longer, a shorter and an empty list. One more should alter the response's list after Extract and confirm that TakeBanners is unaffected. The comments that describe Build as appending to the path also need new wording, since it now starts afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Loads advertisement banners without requiring a login. The path "v1/advertisement" is set at
- * construction, Build appends the request model's query to it, and Extract turns the reply's Row
- * field into the banner list.
+ * construction, Build puts the request model's query after it on every call, and Extract turns the
+ * reply's Row field into the banner list. The last loaded banners are also kept in rotation, and
+ * TakeBanners hands out the next ones in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     public class BannerService : AbsService
     {
+        // Path without a query; Build starts from it each time, so the service can be sent again.
+        private readonly string mvBannerPath;
+        // Guards the two rotation fields: a reply may arrive while a page is taking banners.
+        private readonly object mvRotationLock = new object();
+        private List<BannerModel> mvRotation = new List<BannerModel>();
+        private int mvRotationIndex = 0;
+
         /// <summary>
         /// 建構子
         /// </summary>
@@ -32,7 +40,8 @@
             // 廣告不用檢查Session
             this.mvCheckSession = false;
             // ServiceActionName is reused as the path segment, giving "v1/advertisement".
-            this.mvParameter = V1 + this.ServiceActionName;
+            this.mvBannerPath = V1 + this.ServiceActionName;
+            this.mvParameter = this.mvBannerPath;
         }
 
         /// <summary>
@@ -44,8 +53,8 @@
             BannerReqModel model = this.mvRequestModel as BannerReqModel;
             // For example, "v1/advertisement" becomes "v1/advertisement?" followed by the request
             // model's query; the request must be a BannerReqModel, or model is null and this line
-            // throws.
-            mvParameter = mvParameter + ParameterConnector + model.ToString();
+            // throws. A repeated call replaces the earlier query.
+            mvParameter = mvBannerPath + ParameterConnector + model.ToString();
             return string.Empty;
         }
 
@@ -56,6 +65,27 @@
         public override async Task<AbsRespModel> Execute()
         {
             return await this.DoSendRequest();
+        }
+
+        /// <summary>
+        /// 依序輪流取出已載入的Banner，取到最後一則後從頭開始
+        /// </summary>
+        /// <param name="count">這次要顯示的數量</param>
+        /// <returns>Banner清單，同一次不會重複；尚未載入時為空清單</returns>
+        public List<BannerModel> TakeBanners(int count)
+        {
+            List<BannerModel> taken = new List<BannerModel>();
+            lock (mvRotationLock)
+            {
+                // Never more than are loaded, so one call does not return a banner twice.
+                int total = Math.Min(count, mvRotation.Count);
+                for (int i = 0; i < total; i++)
+                {
+                    taken.Add(mvRotation[mvRotationIndex]);
+                    mvRotationIndex = (mvRotationIndex + 1) % mvRotation.Count;
+                }
+            }
+            return taken;
         }
 
         /// <summary>
@@ -70,6 +100,12 @@
             // Row is parsed the same way for every reply; a null Row gives an empty list.
             List<BannerModel> bannerList = ParseToList<BannerModel>(respModel.Row);
             respModel.BannerList = bannerList;
+            lock (mvRotationLock)
+            {
+                // Keep the position across a reload, so that later banners still get their turn.
+                mvRotation = new List<BannerModel>(bannerList);
+                mvRotationIndex = mvRotation.Count > 0 ? mvRotationIndex % mvRotation.Count : 0;
+            }
             return respModel;
         } 
     }
